Nothing checks that a song loaded with play set to false actually waits. If loading alone started playback or moved the position, every test here would still pass. Cover that a song loaded without playing stays at its start and does not end, and that Play then starts it.

The header says what the suite covers: a loaded song plays, holds while paused, moves on seek and raises Ended, plus the error cases and the meter. Only FailedSeekIsReportedAsError loads with play: false, and it uses that just to quiet the player before the seek. It makes no claim about the song staying still. If LoadAsync ignored the flag and started the output anyway, that test would probably still pass, since the seek throws whatever the state is. So the option itself is untested.

I want a separate fact rather than extra asserts in FailedSeekIsReportedAsError. That test counts state changes after the load, and waiting or calling Play there would blur what it measures. The new test uses the real AudioDecoder and a SilentOutput, the same way PlaysPausesSeeksAndEnds does. It waits the same 300 ms that PlaysPausesSeeksAndEnds relies on to move a playing song past zero. Under a correct player the position is still TimeSpan.Zero after that wait, the state is not Playing, and Ended has not fired. If the flag were ignored, those 300 ms of a 1.5 s tone would give a position above zero and the state Playing, and the test would fail.

I assert that the state is not Playing rather than naming a particular idle state. The file shows no state for "loaded but not started", and the option's promise is only that playback does not begin. The Ended check is a plain flag instead of a TaskCompletionSource, because here the point is that the event does not fire.

To show the player is not simply broken, the test then calls Play, waits 300 ms again, and requires Playing and a position past zero. A player that refused to start after a quiet load would fail there. The header comment gains one sentence naming the new behaviour so it still lists what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Tests AudioPlayer with a SilentOutput in place of a device. A loaded song must play, hold its
- * position while paused, move on seek and raise Ended. A missing file must end in the Error state,
+ * position while paused, move on seek and raise Ended. A song loaded without playing must stay at
+ * its start until Play. A missing file must end in the Error state,
  * and so must a reader whose Seek throws. LiveMeter must read its peaks from the first two of six
  * channels.
  */
@@ -52,6 +53,29 @@
 
         Assert.Equal(AudioPlayerState.Error, player.State);
         Assert.False(string.IsNullOrEmpty(player.Error));
+    }
+
+    [Fact]
+    public async Task LoadWithoutPlayHoldsAtStart()
+    {
+        using var work = new Workspace();
+        var path = work.Write("song.wav", Wav.Tune(0, 1.5, 0));
+        using var player = new AudioPlayer(new AudioDecoder(), () => new SilentOutput());
+        var ended = false;
+        player.Ended += (_, _) => ended = true;
+
+        await player.LoadAsync(new AudioPlayerItem(path, "Pesma"), play: false);
+        // The same 300 ms that moves a playing song must leave this one where it was loaded.
+        await Task.Delay(300);
+
+        Assert.NotEqual(AudioPlayerState.Playing, player.State);
+        Assert.Equal(TimeSpan.Zero, player.Position);
+        Assert.False(ended);
+        // Play must still start a song that was loaded without playing.
+        player.Play();
+        await Task.Delay(300);
+        Assert.Equal(AudioPlayerState.Playing, player.State);
+        Assert.True(player.Position > TimeSpan.Zero);
     }
 
     [Fact]
